The id, index, cross-section, material and nII labels of an element are all anchored at one fixed point, the middle of its displaced shape. When several are switched on for the same beam they share that anchor and easily run into each other, and the caller can do nothing about it. Let a caller choose, per label, how far along a straight element it sits, as a fraction from start to end, with values beyond the ends held at the ends. Other element types keep their present label point, and calls that say nothing about position must draw exactly as today.

All five single-item label methods, DrawId, DrawIndex, DrawCrossSectionType, DrawMaterialType and DrawNiiNumber, hand the sink the same anchor: whatever GetDeformedMidPoint returns. For a straight line that helper asks GetState1D for the state at a literal 0.5 and takes its displaced position. Nothing in any of the signatures lets a caller influence that number, so two labels on the same beam always start from the same point in space.

The only thing that separates them now is the last argument of AddAnnotation. DrawCrossSectionType, DrawMaterialType, DrawNiiNumber and DrawIndex pass a text offset read from Props, while DrawId passes 0.0. Those offsets are settings for a kind of label and say nothing about where along the member it belongs. If two of them happen to be equal, the texts land on top of each other, and even when they differ the labels crowd around one spot while the rest of the beam stays empty.

The natural remedy is to let the caller say where along the element the label goes. The helper already evaluates a state at a parameter, so the mechanism exists and only the value is frozen. I add a trailing position argument to the five methods and carry it down to the GetState1D call. Because the displaced position is still taken from the state, a label moved to a quarter of the length follows the deformed curve there instead of being shifted in a straight line away from the middle.

I consider spreading the labels automatically, say by giving each kind its own fraction. That would move labels in every existing preview, and it would bake a layout policy into methods that each know about only one label. Which labels are on together is something the caller knows. Raising the text offsets is no better, since they are plain distances and do not scale with the member or follow its shape.

The argument is optional and defaults to a private constant, DefaultLabelPosition, with the value 0.5. ModelRenderer calls all five methods with just the element, the render arguments and the sink, and those calls keep compiling and keep the middle. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a place that passes one of them as a delegate would need a lambda. I know of neither, but it is worth a quick check.

Take a straight beam from (0,0,0) to (4,0,0) with no displacement and no eccentricity. Today DrawId and DrawCrossSectionType both anchor at (2,0,0), whatever the caller would prefer. With the new argument, DrawId at 0.25 anchors at (1,0,0) and DrawCrossSectionType at 0.75 anchors at (3,0,0), while leaving the argument out still gives (2,0,0) for both. This reads the true flag passed next to 0.5 as meaning a fraction of the length. That is probably right, given that the helper is meant to return a midpoint, but I want to confirm it in GetState1D.

Elements that are not straight lines have no start and end to measure between. For them the helper averages the displaced node positions, so nodes at (0,0,0), (3,0,0) and (0,3,0) give (1,1,0). I leave that branch alone and let it ignore the position, so the same triangle yields (1,1,0) for 0.25 as well as for 0.5. Inventing a meaning such as a walk along the first edge would surprise people, and the comments say plainly that the position applies to straight lines only. DrawNiiNumber returns early for everything else, so the question does not arise there.

A fraction outside 0 to 1 needs a defined result. I limit it to the ends, so 1.5 behaves like 1 and -0.2 like 0. Throwing is the stricter choice, but this is preview drawing, and one badly computed label position should not take down the whole view. Passing the raw number through would leave the outcome to GetState1D, whose treatment of stations beyond the element I would rather not depend on. The default 0.5 goes through the limit unchanged.

The limit uses System.Math by its qualified name. The namespace already resolves System for its using directives, so this works without importing the whole System namespace and risking a clash with some type name in the model code.

On structure, I move the body of GetDeformedMidPoint into GetDeformedLabelPoint, which takes the position, and keep GetDeformedMidPoint as a thin call with the default. A helper called a midpoint that accepts an arbitrary position would be misleading, and keeping the old name means any other use of it remains valid and gets the same point. There is still a single place that turns an element into an anchor.

Three comments stop being accurate and have to move with the behaviour. The file header says label placement runs through GetDeformedMidPoint, which is now only the default route. The summary of the straight-line DrawLocalAxes says the axes sit where the labels are placed, which holds only while nobody moves a label. The summary of DrawId promises the deformed midpoint. The summaries that refer back to DrawId gain a mention of the position, and DrawIndex, which has no summary, gets one.

A test should use a recording sink and a simple straight beam. It should pin that each of the five methods without a position reports the same anchor as with 0.5, that 0.25 reports the displaced point at a quarter of the length, and that 1.5 and -0.2 match 1 and 0. One case with a displaced beam should show that the anchor leaves the chord between the nodes. A membrane case should show the same anchor for two different positions. Text, colour, height and offsets should be asserted too, since none of them is meant to react to the position.

@@ -1,7 +1,7 @@
 /*
  * Builds preview geometry and text labels for model elements, each public method taking an
  * element, the render arguments and an IModelPreviewData sink that it adds annotations, lines and
- * arrows to. Label placement runs through GetDeformedMidPoint, so labels follow the displaced
+ * arrows to. Label placement runs through GetDeformedLabelPoint, so labels follow the displaced
  * shape using the model's displacement scale and projector. Straight-line elements are positioned
  * from states that GetState1D returns along the element, while other elements fall back to their
  * nodes' displaced positions. DrawForcesExtremeValues samples states along a member and relies on
@@ -166,8 +166,8 @@
 
     /// <summary>
     /// Uses the same state arguments as GetDeformedMidPoint, so the axes sit where the element's
-    /// labels are placed. The state can return several coordinate systems, and each one gets its
-    /// own axis triple.
+    /// labels are placed unless a caller gives a label another position. The state can return
+    /// several coordinate systems, and each one gets its own axis triple.
     /// </summary>
     private static void DrawLocalAxes(ModelElementStraightLine elementStraightLine, RenderArg renderArgs, IModelPreviewData previewData) {
       if (!elementStraightLine.is_visible || !elementStraightLine.IsActive || renderArgs.Model.febmodel == null)
@@ -244,48 +244,72 @@
     }
 
     /// <summary>
-    /// Labels the element with its id at the deformed midpoint. The text height is the configured
-    /// height times the annotation scaling factor, truncated to an int.
-    /// </summary>
-    public static void DrawId(ModelElement element, RenderArg renderArgs, IModelPreviewData previewData) {
+    /// Relative position of a label along a straight-line element when the caller gives none: the
+    /// middle of the element.
+    /// </summary>
+    private const double DefaultLabelPosition = 0.5;
+
+    /// <summary>
+    /// Labels the element with its id on the deformed shape. For straight lines the position runs
+    /// from 0 at the start to 1 at the end, and values outside that range are held at the ends.
+    /// Other elements ignore it. The text height is the configured height times the annotation
+    /// scaling factor, truncated to an int.
+    /// </summary>
+    public static void DrawId(
+      ModelElement element,
+      RenderArg renderArgs,
+      IModelPreviewData previewData,
+      double position = DefaultLabelPosition) {
       int textHeight = (int)(renderArgs.Props.ElemID_text_height * renderArgs.Display.basic.ScalingFactorLoadsAnnotationTextHeight);
       Color textColor = renderArgs.Props.ElemID_text_color;
       int customAnnotationTextOffset = renderArgs.Props.ElemID_text_offset;
       Model model = renderArgs.Model;
-      previewData.AddAnnotation(GetDeformedMidPoint(element, model, renderArgs), element.id, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, 0.0);
-    }
-
-    /// <summary>
-    /// Same placement as DrawId, but shows the cross-section name and applies the cross-section
-    /// text offset.
-    /// </summary>
-    public static void DrawCrossSectionType(ModelElement element, RenderArg renderArgs, IModelPreviewData previewData) {
+      previewData.AddAnnotation(GetDeformedLabelPoint(element, model, renderArgs, position), element.id, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Same placement as DrawId, including the position along straight lines, but shows the
+    /// cross-section name and applies the cross-section text offset.
+    /// </summary>
+    public static void DrawCrossSectionType(
+      ModelElement element,
+      RenderArg renderArgs,
+      IModelPreviewData previewData,
+      double position = DefaultLabelPosition) {
       int textHeight = (int)(renderArgs.Props.Crosec_text_height * renderArgs.Display.basic.ScalingFactorLoadsAnnotationTextHeight);
       Color textColor = renderArgs.Props.Crosec_text_color;
       int customAnnotationTextOffset = renderArgs.Props.Crosec_text_offset;
       Model model = renderArgs.Model;
-      previewData.AddAnnotation(GetDeformedMidPoint(element, model, renderArgs), element.crosec.name, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
-    }
-
-    /// <summary>
-    /// Same placement as DrawId, but shows the name of the cross-section's material and applies the
-    /// material text offset.
-    /// </summary>
-    public static void DrawMaterialType(ModelElement element, RenderArg renderArgs, IModelPreviewData previewData) {
+      previewData.AddAnnotation(GetDeformedLabelPoint(element, model, renderArgs, position), element.crosec.name, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
+    }
+
+    /// <summary>
+    /// Same placement as DrawId, including the position along straight lines, but shows the name of
+    /// the cross-section's material and applies the material text offset.
+    /// </summary>
+    public static void DrawMaterialType(
+      ModelElement element,
+      RenderArg renderArgs,
+      IModelPreviewData previewData,
+      double position = DefaultLabelPosition) {
       int textHeight = (int)(renderArgs.Props.Material_text_height * renderArgs.Display.basic.ScalingFactorLoadsAnnotationTextHeight);
       Color textColor = renderArgs.Props.Material_txt_color;
       int customAnnotationTextOffset = renderArgs.Props.Material_text_offset;
       Model model = renderArgs.Model;
-      previewData.AddAnnotation(GetDeformedMidPoint(element, model, renderArgs), element.crosec.material.name, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
+      previewData.AddAnnotation(GetDeformedLabelPoint(element, model, renderArgs, position), element.crosec.material.name, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
     }
 
     /// <summary>
     /// Labels straight-line elements with one nII_x value for each requested FEB load case that
     /// exists in the states collection. The values are joined with commas, so two valid cases give
     /// two formatted values such as "a,b". When no case index is below the state count, the
-    /// element's own nII value is shown instead.
-    /// </summary>
-    public static void DrawNiiNumber(ModelElement element, RenderArg renderArgs, IModelPreviewData previewData) {
+    /// element's own nII value is shown instead. The position works as in DrawId.
+    /// </summary>
+    public static void DrawNiiNumber(
+      ModelElement element,
+      RenderArg renderArgs,
+      IModelPreviewData previewData,
+      double position = DefaultLabelPosition) {
       if (!(element is ModelElementStraightLine elemStraightLine))
         return;
       UnitConversion unitConversion = UnitsConversionFactory.Conv().PointLoad();
@@ -308,15 +332,23 @@
         values.Add(elemStraightLine.nII);
       var strings = values.Select(v => string.Format(textFormat, unitConversion.toUnit(v))).ToList();
       string str = string.Join(",", strings);
-      previewData.AddAnnotation(GetDeformedMidPoint(elemStraightLine, model, renderArgs), str, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
-    }
-
-    public static void DrawIndex(ModelElement element, RenderArg renderArgs, IModelPreviewData previewData) {
+      previewData.AddAnnotation(GetDeformedLabelPoint(elemStraightLine, model, renderArgs, position), str, textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
+    }
+
+    /// <summary>
+    /// Same placement as DrawId, including the position along straight lines, but shows the element
+    /// index and applies the id text offset.
+    /// </summary>
+    public static void DrawIndex(
+      ModelElement element,
+      RenderArg renderArgs,
+      IModelPreviewData previewData,
+      double position = DefaultLabelPosition) {
       Model model = renderArgs.Model;
       int textHeight = (int)(renderArgs.Props.ElemID_text_height * renderArgs.Display.basic.ScalingFactorLoadsAnnotationTextHeight);
       Color textColor = renderArgs.Props.ElemID_text_color;
       int customAnnotationTextOffset = renderArgs.Props.ElemID_text_offset;
-      previewData.AddAnnotation(GetDeformedMidPoint(element, model, renderArgs), element.ind.ToString(), textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
+      previewData.AddAnnotation(GetDeformedLabelPoint(element, model, renderArgs, position), element.ind.ToString(), textColor, textHeight, TextAlignment.MiddleJustified, 0.0, customAnnotationTextOffset);
     }
 
     /// <summary>
@@ -359,12 +391,22 @@
     }
 
     /// <summary>
-    /// Straight lines use the displaced position of their state at 0.5. Other elements average
-    /// their displaced node positions, so nodes at (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
+    /// The label point at the default position, which is the middle of a straight line.
     /// </summary>
     private static Point3 GetDeformedMidPoint(ModelElement element, Model model, RenderArg renderArgs) {
-      if (element is ModelElementStraightLine elementStraightLine)
-        return elementStraightLine.GetState1D(0.5, model, renderArgs.Selectors.StateElement1DSelector, true, out LoadCase _, out int _).DisplacedPosition(out Vector3 _, model.dp.basic.DisplacementScale, renderArgs.Model.dp.basic.dispProjector.febProjector);
+      return GetDeformedLabelPoint(element, model, renderArgs, DefaultLabelPosition);
+    }
+
+    /// <summary>
+    /// Straight lines use the displaced position of their state at the given relative position,
+    /// limited to the range from 0 to 1. Other elements ignore the position and average their
+    /// displaced node positions, so nodes at (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
+    /// </summary>
+    private static Point3 GetDeformedLabelPoint(ModelElement element, Model model, RenderArg renderArgs, double position) {
+      if (element is ModelElementStraightLine elementStraightLine) {
+        double relativePosition = System.Math.Max(0.0, System.Math.Min(1.0, position));
+        return elementStraightLine.GetState1D(relativePosition, model, renderArgs.Selectors.StateElement1DSelector, true, out LoadCase _, out int _).DisplacedPosition(out Vector3 _, model.dp.basic.DisplacementScale, renderArgs.Model.dp.basic.dispProjector.febProjector);
+      }
       Point3 midPoint = new Point3();
       foreach (int nodeInd in element.node_inds)
         midPoint += model.nodes[nodeInd].pos_disp;
